Scripts that use this wrapper through dispatch can only learn the changed preference category as an enum value, which probably reaches them as a bare number. They have to keep their own table of numbers to know that a colour setting changed, and they need the enum type to build event args. Let callers read the category as its name, ask whether the event is for a category given by name, and create event args from a name. Letter case should not matter, and an unknown name should fail with an error that lists the valid ones. Existing members must behave as before.

The whole purpose of this wrapper is to tell a caller which preference category changed, and today it answers in one form only: `Category`, typed as `xWin32.UserPreferenceCategory`. For C# code that is enough. For a dispatch-based caller an enum probably arrives as its underlying integer, so an event for `Color` reads as 2 and the script has to know what 2 means. `ToString` is no way out, because it delegates to the event args object, whose inherited text is the type name and not the category. Construction has the same gap: the category constructor wants the enum value itself.

I want the name to work in three directions: reading it, testing against it, and building from it. Reading is simple, since the enum value's own `ToString` yields the member name, so `CategoryName` gives "Color" where `Category` gives `Color`. If the system ever supplies a value with no member, such as 99, the same call gives "99", which is still useful and throws nothing. I leave `Category` and `ToString` exactly as they are, because scripts may already compare the number or print the text.

Testing and building both need to turn a name into a category, so they share one private helper, `ParseCategory`. The obvious tool is the enum parser in the standard library, but it is too generous here. It accepts numeric text, and it accepts comma-separated lists that it combines bit by bit. This enum is a plain list, not a set of flags: "Accessibility, Color" would combine 1 and 2 into 3, which is `Desktop`, and a check that the result is defined would pass. Comparing the given text with each member's name avoids that, and an ordinal comparison that ignores case keeps the answer independent of the machine's culture.

An unknown name has to throw rather than give false. If `IsCategory("Colour")` quietly returned false, a handler with that typo would never fire and nothing would point to the cause. The `ArgumentException` carries the rejected text and the list of valid names, so a script author can fix it from the message alone. A null name matches no member and takes the same path. The cost is that the check can now fail where a plain string comparison would not, which I think is right for a fixed vocabulary.

For construction I choose a static `FromCategoryName` over another constructor. The class already has several single-argument constructors, and one taking a string would add another reference-type candidate for a literal null argument, which could make a call that compiles today ambiguous. The static method passes the parsed value to the existing category constructor, so both routes produce the same kind of object. A purely dispatch-based caller probably cannot reach a static method on an instance, but it cannot pass constructor arguments that way either, so this serves hosts that can already construct the type.

Take an event built from `Color`. At present a script gets 2 from `Category` and must interpret it. With the new members `CategoryName` is "Color", `IsCategory("color")` is true, `IsCategory("Desktop")` is false, and `FromCategoryName("color")` yields args whose `Category` is `Color`. The new dispatch members take ids 11 and 12, so the ids on `Category` and `ToString` stay put. I qualify `Enum`, `ArgumentException` and `StringComparison` with `System`, because the surrounding namespaces probably hold wrappers that share names with system types.

Tests should pin down the round trip from every member name through `FromCategoryName` to `CategoryName`, and a match in a different letter case. They should also pin down that "Colour", "2", "Accessibility, Color" and null each throw `ArgumentException`, since those are the inputs a later switch to the library parser would partly let through. One more case, args built from the undefined value 99, should give "99" as the name and false for any valid name. The description at the top of the class needs to mention names too, as it currently speaks only of creating from a `UserPreferenceCategory`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Microsoft.Win32.UserPreferenceChangedEventArgs so that dispatch-based callers can read
- * which preference category changed. The class can wrap an existing event args object or create
- * one from a UserPreferenceCategory, and its implicit operators convert between this wrapper, the
- * raw type and ClrObject. Each member delegates to the single held instance, and AsEventArgs uses
- * ClrUtils.Wrap to show that same instance as a base EventArgs wrapper.
+ * which preference category changed, as the enum value or by name. The class can wrap an existing
+ * event args object or create one from a UserPreferenceCategory or from a category name, and its
+ * implicit operators convert between this wrapper, the raw type and ClrObject. Each member
+ * delegates to the single held instance, and AsEventArgs uses ClrUtils.Wrap to show that same
+ * instance as a base EventArgs wrapper.
  */
 using VallaRel.Common;
 using System;
@@ -19,12 +20,31 @@
         /// a null check.
         /// </summary>
         private xWin32.UserPreferenceChangedEventArgs _UserPreferenceChangedEventArgs;
+        /// <summary>
+        /// Finds the category whose name equals the given text, ignoring case. Enum.Parse is not
+        /// used because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static xWin32.UserPreferenceCategory ParseCategory(String categoryName)
+        {
+            foreach (xWin32.UserPreferenceCategory category in System.Enum.GetValues(typeof(xWin32.UserPreferenceCategory)))
+            {
+                if (String.Equals(category.ToString(), categoryName, System.StringComparison.OrdinalIgnoreCase))
+                    return category;
+            }
+            String validNames = String.Join(", ", System.Enum.GetNames(typeof(xWin32.UserPreferenceCategory)));
+            throw new System.ArgumentException("Unknown preference category '" + categoryName + "'. Valid names: " + validNames + ".", nameof(categoryName));
+        }
         public UserPreferenceChangedEventArgs(xWin32.UserPreferenceChangedEventArgs userPreferenceChangedEventArgs) => _UserPreferenceChangedEventArgs = userPreferenceChangedEventArgs;
         /// <summary>
         /// Builds a fresh underlying event args object carrying the given category; Category below
         /// returns that same value.
         /// </summary>
         public UserPreferenceChangedEventArgs(xWin32.UserPreferenceCategory category) => _UserPreferenceChangedEventArgs = new xWin32.UserPreferenceChangedEventArgs(category);
+        /// <summary>
+        /// Builds event args from a category name such as "Color", ignoring case. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public static UserPreferenceChangedEventArgs FromCategoryName(String categoryName) => new UserPreferenceChangedEventArgs(ParseCategory(categoryName));
         /// <summary>
         /// Unwraps a base EventArgs wrapper through ClrUtils.UnWrap into this event type and passes
         /// it to the wrapping constructor.
@@ -43,6 +63,15 @@
         public static implicit operator UserPreferenceChangedEventArgs(ClrObject rObject) => rObject == null ? null : new UserPreferenceChangedEventArgs((xWin32.UserPreferenceChangedEventArgs)ClrUtils.UnwrapObject(rObject));
         public static implicit operator ClrObject(UserPreferenceChangedEventArgs userPreferenceChangedEventArgs) => userPreferenceChangedEventArgs == null ? null : ClrUtils.AsClrObject(userPreferenceChangedEventArgs._UserPreferenceChangedEventArgs);
         [DispId(0)] public xWin32.UserPreferenceCategory Category { get => _UserPreferenceChangedEventArgs.Category; }
+        /// <summary>
+        /// The name of Category, or its number as text when the enum has no member for the value.
+        /// </summary>
+        [DispId(11)] public String CategoryName { get => Category.ToString(); }
+        /// <summary>
+        /// Tells whether Category is the one with the given name, ignoring case. An unknown name
+        /// throws ArgumentException, so a misspelling is not mistaken for another category.
+        /// </summary>
+        [DispId(12)] public Boolean IsCategory(String categoryName) => Category == ParseCategory(categoryName);
         [DispId(1)] public override String ToString() => _UserPreferenceChangedEventArgs.ToString();
         /// <summary>
         /// Unwraps the argument before delegating, so two wrappers over one event args object
